ButtonTransform fails badly when its child objects are misconfigured. If a highlighted or pressed object is assigned but the base object is not, the first hover or press throws. The header comment warns about this but nothing enforces it. If a swapped-in object has no Image, targetGraphic is silently set to null and the button's transition stops working, with no hint why. I want the component to report these mistakes clearly, naming the button and the field involved, as soon as it wakes. Swaps that cannot work should be skipped instead of throwing, so the rest of the button keeps working.

Today every pointer handler gates the swap on `interactable` and on the highlighted or pressed object it swaps, such as `_pressedObject` in OnPointerDown. Inside the gate it calls `_baseObject.gameObject.SetActive(...)` with no check. The header comment admits this: the base must be assigned whenever a highlighted or pressed object is set, "because it is switched off without a check". So the rule lives only in a comment, and breaking it is found at runtime, on the first interaction.

Take a button with `_pressedObject` assigned and `_baseObject` left empty in the inspector. Now, OnPointerDown sees `interactable` true and `_pressedObject` set. It then dereferences the unassigned base and throws before `base.OnPointerDown` runs, so the Button never reaches its pressed state. With the new lines, Awake logs an error once. It names the button, says `_highlighedObject` or `_pressedObject` is assigned but `_baseObject` is not, and says hover and press swaps are disabled. OnPointerDown then fails the added `_baseObject` test, skips the swap and still calls `base.OnPointerDown`. The button stays usable and the mistake is stated plainly.

The second trap is quieter. Each swap does `targetGraphic = X.GetComponent<Image>()`. If the object has no Image, which is easy to do since TMPro is in play and a child may be only text, targetGraphic becomes null. The Button's colour tint or sprite swap then does nothing while that object is shown, and no message says so. I don't want to change the assignment itself. Someone may rely on the transition going quiet, and keeping the old graphic would tint an object that has just been hidden. So I only warn in Awake when the base, highlighted or pressed object lacks an Image, stating that targetGraphic is cleared while it is shown. Say the pressed object holds only a TextMeshProUGUI. Today pressing just makes the tint vanish. With the change, a warning appears at wake time naming `_pressedObject` and that object's name.

The warning runs only when some swap can actually happen, meaning a highlighted or pressed object is set and the base exists. The base is retargeted only as the restore half of a swap. If no swaps are configured, the component never touches targetGraphic, and a missing Image there is none of this class's business. The helper that checks for the Image ignores unassigned fields, so passing all three unconditionally is safe.

I thought about one helper that does hide, show and retarget for all four handlers. It would centralise the base check, but it would restructure every handler, and the handlers differ in which object they swap. Adding `&& _baseObject` to each of the four conditions is smaller and keeps the existing order. The swap still happens before the base handler, so the base handler's transition still applies to the new targetGraphic. The error is reported once in Awake rather than on every event, which keeps the console readable during hover.

I use `Debug.LogError` for the missing base because it is a real misconfiguration that disables behaviour. I use `Debug.LogWarning` for the missing Image because that may be deliberate. Both pass `this` as context so clicking the message selects the offending button. Messages use `nameof` for the field names so they stay correct if the fields are renamed. Selectable runs in edit mode, so these messages probably also show up in the editor while building the UI, which is where they help most. The header comment has to change too. It would otherwise still describe an unchecked switch-off and say nothing of the new reports.

Nothing changes for correctly configured buttons. The conditions gain a term that is always true for them, and Awake logs nothing. The test that fetches `_btnShop` and calls OnPointerDown and OnPointerUp therefore behaves as before, assuming that button has its base assigned. Non-interactable buttons are still gated by `interactable` exactly as now. A test should pin down that a button with only `_pressedObject` set no longer throws on press and release, and that the expected error is logged via LogAssert. A second test should check that a pressed object without an Image produces the warning and still leaves targetGraphic null after the press.

@@ -3,7 +3,9 @@
  * press it hides the base and shows the matching object, and restores the base on exit or release.
  * It also retargets targetGraphic to the shown object's Image, so the Button's own transition acts
  * on what is visible. Each optional object may be left unset. The base must be assigned whenever a
- * highlighted or pressed object is set, because it is switched off without a check.
+ * highlighted or pressed object is set; if it is missing, Awake reports an error and the hover and
+ * press swaps are skipped. A swappable object without an Image gets a warning, since targetGraphic
+ * is cleared while it is shown and the transition then has no visible effect.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,17 @@
 		private RectTransform _disabledObject;
 
 		protected override void Awake() {
+			bool swaps = _highlighedObject || _pressedObject;
+			if(swaps && !_baseObject) {
+				Debug.LogError($"{nameof(ButtonTransform)} '{name}': {nameof(_highlighedObject)} or "
+					+ $"{nameof(_pressedObject)} is assigned but {nameof(_baseObject)} is not, so hover "
+					+ "and press swaps are disabled.", this);
+			}
+			if(swaps && _baseObject) {
+				WarnIfNoImage(_baseObject, nameof(_baseObject));
+				WarnIfNoImage(_highlighedObject, nameof(_highlighedObject));
+				WarnIfNoImage(_pressedObject, nameof(_pressedObject));
+			}
 			if(_baseObject) {
 				// The base is visible when the button is interactable or when no disabled object
 				// exists.
@@ -41,8 +54,16 @@
 			}
 		}
 
+		private void WarnIfNoImage(RectTransform obj, string field) {
+			if(obj && !obj.GetComponent<Image>()) {
+				Debug.LogWarning($"{nameof(ButtonTransform)} '{name}': {field} '{obj.name}' has no Image, "
+					+ "so targetGraphic is cleared while it is shown and the transition has no visible "
+					+ "effect.", this);
+			}
+		}
+
 		public override void OnPointerDown(PointerEventData eventData) {
-			if(interactable && _pressedObject) {
+			if(interactable && _pressedObject && _baseObject) {
 				_baseObject.gameObject.SetActive(false);
 				_pressedObject.gameObject.SetActive(true);
 				targetGraphic = _pressedObject.GetComponent<Image>();
@@ -53,7 +74,7 @@
 		}
 
 		public override void OnPointerEnter(PointerEventData eventData) {
-			if(interactable && _highlighedObject) {
+			if(interactable && _highlighedObject && _baseObject) {
 				_baseObject.gameObject.SetActive(false);
 				_highlighedObject.gameObject.SetActive(true);
 				targetGraphic = _highlighedObject.GetComponent<Image>();
@@ -62,7 +83,7 @@
 		}
 
 		public override void OnPointerExit(PointerEventData eventData) {
-			if(interactable && _highlighedObject) {
+			if(interactable && _highlighedObject && _baseObject) {
 				_baseObject.gameObject.SetActive(true);
 				_highlighedObject.gameObject.SetActive(false);
 				targetGraphic = _baseObject.GetComponent<Image>();
@@ -71,7 +92,7 @@
 		}
 
 		public override void OnPointerUp(PointerEventData eventData) {
-			if(interactable && _pressedObject) {
+			if(interactable && _pressedObject && _baseObject) {
 				_baseObject.gameObject.SetActive(true);
 				_pressedObject.gameObject.SetActive(false);
 				targetGraphic = _baseObject.GetComponent<Image>();
